A script that is running, especially an endless one (repeat 0), can today only be stopped. Stopping ends the run with -100, and running again starts over from pass 1 with a fresh time axis. Nothing lets a user hold a run to look at the device or the chart and then carry on from the same command. Nothing lets a user walk through a script one command at a time while debugging it on the bridge.

The engine should let a caller pause the run going on, resume it from the command where it stopped, and single-step it one command at a time. Stop must still end a paused run the usual way, and the next run must always start unpaused.

The run loop has one control input from outside: Stop sets the manual-reset stopEvent. The worker polls that event through Stopping() before every command and in the pass condition. It also waits on it during delay commands and during the pause between passes. So a caller can end a run, but nothing can hold it. For a run with repeat 0, Stop is the only exit short of a failing command, and it throws away the pass count and the stopwatch, so the time axis restarts from zero on the next run. A maintainer debugging a script against a device also has no way to see the effect of each transfer before the next one goes out.

I want three public operations next to Stop: Pause, Resume and Step. IsPaused goes next to IsActive so the form can show the state the same way it already polls IsBusy and IsActive. Each operation returns a bool, like RunCommands does, so a button handler can tell whether it had any effect. Pause is false when no run is active. Resume and Step are false when no run is paused.

The mechanism follows the existing stopEvent pattern. A second manual-reset event, resumeEvent, starts set and stays set whenever the run may go on. Pause resets it under the sync lock and records paused = true. Before each command, the worker calls a small helper that does WaitHandle.WaitAny on stopEvent and resumeEvent. When the run is not paused, resumeEvent is set and the call returns at once. When the run is paused, the worker blocks until Resume or Step sets resumeEvent, or until Stop sets stopEvent. After the wait comes the existing Stopping() check. A Stop given during a pause therefore falls straight into the normal exit: the loop breaks, the post-loop check sees the event, and ExecutionDone gets -100 with "Stopped", exactly as for an unpaused run. WaitHandle lives in System.Threading, which the file already imports.

I considered a simpler flag polled in a sleep loop. It would add latency, burn a thread's time slices, and not fit the event-based waits the file already uses for Stop and for delays. A single "paused" event that the worker waits on alone would not do either. Stop would then have to know to set it too, and the two concerns would tangle. WaitAny on both handles keeps Stop's code untouched.

Step is the subtle part. I do not want a separate counter that needs its own synchronisation. Step therefore sets resumeEvent but leaves paused true. When the worker wakes, it takes the lock and, if paused is still true, resets resumeEvent again. It then executes exactly one command and blocks at the next wait. If Resume comes between the wake and the lock, paused is already false and the event stays set, so the run simply continues. Several Step calls made before the worker reaches the wait (for example, while a long delay command is under way) collapse into one step, because setting an already-set event changes nothing. I document that on Step rather than pretend it queues.

The pause takes effect only between commands. A delay command already waiting on stopEvent, or the period wait between passes, runs out first. The worker then blocks before the next command. I keep it that way deliberately. Freezing a half-elapsed delay and resuming the remainder would need a third event and bookkeeping of elapsed time. It is also unclear that it is even wanted, since a delay usually exists to give the device time, and that time really passes. The Pause summary says this plainly. The bridge calls themselves are never interrupted, so a transfer is never cut in half.

The time axis keeps counting while paused. The timestamp is clock.ElapsedMilliseconds, and real time is what a reading taken after a pause was taken at. A chart of sensor data should show the gap rather than hide it. I extend the comment at the timestamp so nobody assumes otherwise. The pass-number axis is unaffected, because a pause does not advance pass.

State cleanup belongs in the worker's finally block, next to active = false. Inside the same lock, paused is cleared and resumeEvent is set again. active and paused always drop together, and Pause refuses unless active is true. Paused is therefore never true between runs, and RunCommands needs no extra reset. If the log throws out of AppendCommand or ExecutionDone, the finally still clears the pause, so the next run is never born blocked. The Guards comment on sync has to name paused as well, since it now guards that field too.

There are some edge cases. A Pause that arrives after the last command of the last pass has been issued returns true, but there is no next command to hold, so the run ends normally. The finally then clears paused. A Pause while ExecutionDone is running likewise returns true and is wiped by the finally. That is harmless and matches how Stop behaves at the same moment. Pause on an already paused run returns true and just resets an already-reset event. Stop on a paused run needs the Stop summary to mention it, because a reader might otherwise think a paused worker could miss the event.

Take as an example a two-line script, "w 50 01 p" then "r 50 x p", run with repeat 0 and period 1000. Today the only possibilities are to let it loop forever or to Stop it. Stop reports -100, and a new run begins at pass 1 with the stopwatch at zero.

With the new lines, a Pause right after the write's AppendCommand returns true. The worker reaches the wait before the read and blocks, with IsPaused true and IsActive still true, so IsBusy also stays true. A Step lets the read run and be appended. The foreach then ends, the 1000 ms period wait runs, and the worker blocks again before the write of the next pass. A Resume lets the loop go on with the same pass counter and the same stopwatch. A Stop at any of those blocked points ends the run with -100.

A run with repeat 1 and no Pause behaves as before. Each wait returns immediately because resumeEvent is set, the commands go out in the same order, and the timestamps and ExecutionDone result are unchanged.

Existing callers keep working as they are. The form's loop that waits while IsActive is unaffected. A paused run is still active, so that loop keeps waiting until Resume or Stop, which is what a caller who started the run would expect. The tests that poll IsActive and IsBusy see nothing different for runs nobody pauses.

A test should pin several things down. After Pause and a short wait, no further AppendCommand arrives and IsPaused is true. Each Step produces exactly one more AppendCommand. Resume lets the remaining commands through. Stop on a paused run yields ExecutionDone(-100, "Stopped") and leaves IsPaused and IsActive false. A second run started after a paused-then-stopped one runs to completion without any Resume. Pause, Resume and Step each return false when no run is going on.

@@ -21,7 +21,7 @@
         private enumAxisXUnits axisXType = enumAxisXUnits.Count;
 
         /// <summary>
-        /// Guards compiling and active; lastResult is read and written without it.
+        /// Guards compiling, active and paused; lastResult is read and written without it.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
@@ -29,8 +29,14 @@
         /// until RunCommands resets it for the next run.
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while the run may go on to its next command; Pause resets it, Resume and Step set it
+        /// again. It is set whenever no run is paused.
+        /// </summary>
+        private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
         private bool compiling;
         private bool active;
+        private bool paused;
         private int lastResult;
 
         public event LineCompiledHandler OnLineCompiled;
@@ -76,6 +82,15 @@
                 return active;
         }
 
+        /// <summary>
+        /// The run going on is held by Pause (a paused run is still active).
+        /// </summary>
+        public bool IsPaused()
+        {
+            lock (sync)
+                return paused;
+        }
+
         public int GetLastResult()
         {
             return lastResult;
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// Ends the run going on: it stops before its next command (or wait) and reports -100.
+        /// Ends the run going on, a paused one included: it stops before its next command (or wait)
+        /// and reports -100.
         /// </summary>
         public void Stop()
         {
@@ -97,6 +113,53 @@
                 // Stop before then has no effect on it.
                 if (active)
                     stopEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Holds the run going on before its next command until Resume, Step or Stop; a delay or the
+        /// pause between passes already under way runs out first. False when no run is active.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (sync)
+            {
+                if (!active)
+                    return false;
+                paused = true;
+                resumeEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run go on from the command it was held at. False when no run is paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (sync)
+            {
+                if (!paused)
+                    return false;
+                paused = false;
+                resumeEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run execute its next command and holds it again before the one after.
+        /// Several calls before that command starts run it only once. False when no run is paused.
+        /// </summary>
+        public bool Step()
+        {
+            lock (sync)
+            {
+                if (!paused)
+                    return false;
+                // paused stays true: the worker resets the event again once it has woken.
+                resumeEvent.Set();
+                return true;
             }
         }
 
@@ -389,6 +452,19 @@
             return stopEvent.WaitOne(0);
         }
 
+        private void WaitWhilePaused()
+        {
+            // Returns at once while not paused; a paused run blocks here until Resume, Step or Stop.
+            WaitHandle.WaitAny(new WaitHandle[] { stopEvent, resumeEvent });
+            lock (sync)
+            {
+                // Still paused means Step (or Stop) woke the run: it goes on for this one command
+                // and blocks again before the next.
+                if (paused)
+                    resumeEvent.Reset();
+            }
+        }
+
         private void Run(List<CmdInfo> commands, int repeat, int period)
         {
             int hr = 0;
@@ -402,13 +478,17 @@
                 {
                     foreach (CmdInfo command in commands)
                     {
+                        // A paused run waits here; Stop ends the wait and the check below ends the
+                        // run.
+                        WaitWhilePaused();
                         if (Stopping())
                             break;
                         hr = Execute(command, out error);
                         if (hr < 0)
                             break;
-                        // Milliseconds since the run started on a time axis, otherwise the pass
-                        // number; set only for commands that succeeded.
+                        // Milliseconds since the run started on a time axis (time spent paused
+                        // included), otherwise the pass number; set only for commands that
+                        // succeeded.
                         command.timeStamp = axisXType == enumAxisXUnits.Time ? clock.ElapsedMilliseconds : pass;
                         // A failed command is not appended; its error comes through ExecutionDone.
                         log.AppendCommand(command);
@@ -429,9 +509,14 @@
             }
             finally
             {
-                // Cleared only after ExecutionDone returns, and also when the log throws.
+                // Cleared only after ExecutionDone returns, and also when the log throws; a pause
+                // ends with the run, so the next one starts unpaused.
                 lock (sync)
+                {
                     active = false;
+                    paused = false;
+                    resumeEvent.Set();
+                }
             }
         }
 
